Once a user has changed the converter settings, there is no way back to the stock values. The loader falls back to defaults only for keys that were never saved. Let callers of the service put all nine converter settings back to their defaults in one step and get the resulting settings back, so a dialog can refresh itself. Loading must return what it does today.

GetAtlasPortSettings builds its result from nine keys, and each default is written inline as the second argument of a GetInteger, GetBoolean or GetString call. A default therefore counts only while its key is absent. Once a value has been saved, it wins on every later load, and nothing in the service offers the stock values again. A dialog that wanted a restore button would have to keep its own copy of 5, 0, 50, "AutoPrinterFriendly" and the rest, and that copy could drift from the one used for loading.

I want the restore operation to live next to the load, and both to draw on the same values. So I move the nine literals into one private static AtlasPortSettings instance, DefaultSettings, and let the load pass its properties as fallbacks. Writing a second set of literals inside the restore method would be shorter, but then a later change to a default could reach one path and miss the other. Removing the keys from the store would also work in principle, but I would first have to check that the store supports it. Saving the default values uses a path the service already has.

ResetAtlasPortSettings hands DefaultSettings to SetAtlasPortSettings and then returns GetAtlasPortSettings(). Returning a fresh load instead of DefaultSettings matters: the settings object has settable properties, so a caller that edited the shared instance would silently change the defaults for every later load. The save path only has to read from the object, as it does for FallbackFont, so passing the shared instance in is safe as long as that holds for the other properties too.

Take a store where ConverterWarningThreshold is 20 and ConverterCenterDividedContent is false. Today a load gives 20 and false, and stays that way until someone saves other numbers by hand. With the new method, a load before the reset still gives 20 and false, while the reset returns 5 and true, and so does any load after it. For a key that was never saved, such as ConverterFidelityLevel, the load gives 0 today and still gives 0, because the fallback has the same value and merely comes from DefaultSettings.

One consequence is that a reset stores the defaults explicitly and does not leave the keys absent. If a default is changed in a later release, someone who had reset earlier keeps the old value, just like anyone who saved it from the dialog. I accept that, since the key names and value types in the store stay as they are. A test should pin down three things: an empty store loads the same nine values as before, a reset after saving non-default values for all nine brings every one of them back, and altering the object returned by a reset does not affect the next reset.

@@ -19,6 +19,20 @@
 			_atlasPort = atlasPort;	
 		}
 
+		// Shared by loading and resetting. Never hand this instance out, callers could modify it.
+		private static readonly AtlasPortSettings DefaultSettings = new AtlasPortSettings
+		{
+			WarningThreshold = 5,
+			FidelityLevel = 0,
+			SymbolateFidelityLevel = 50,
+			AutoDividePages = false,
+			DivideTargetPageSize = "AutoPrinterFriendly",
+			DivideOrientation = 0,
+			KeepUndividedPage = false,
+			CenterDividedContent = true,
+			FallbackFont = string.Empty,
+		};
+
 		/// <summary>
 		/// Each key falls back to its own default when absent; for example, the warning threshold
 		/// is 5, fidelity 0, symbolate fidelity 50, and center divided content is true.
@@ -28,15 +42,15 @@
 			//Gets the last values used.
 			return new AtlasPortSettings
 			{
-				WarningThreshold = LWDataManager.Settings.GetInteger("ConverterWarningThreshold", 5),
-				FidelityLevel = LWDataManager.Settings.GetInteger("ConverterFidelityLevel", 0),
-				SymbolateFidelityLevel = LWDataManager.Settings.GetInteger("ConverterSymbolateFidelityLevel", 50),
-				AutoDividePages = LWDataManager.Settings.GetBoolean("ConverterAutoDividePages", false),
-				DivideTargetPageSize = LWDataManager.Settings.GetString("ConverterDivideTargetPageSize", "AutoPrinterFriendly"),
-				DivideOrientation = LWDataManager.Settings.GetInteger("ConverterDivideOrientation", 0),
-				KeepUndividedPage = LWDataManager.Settings.GetBoolean("ConverterKeepUndividedPage", false),
-				CenterDividedContent = LWDataManager.Settings.GetBoolean("ConverterCenterDividedContent", true),
-				FallbackFont = LWDataManager.Settings.GetString("ConverterFallbackFont", string.Empty),
+				WarningThreshold = LWDataManager.Settings.GetInteger("ConverterWarningThreshold", DefaultSettings.WarningThreshold),
+				FidelityLevel = LWDataManager.Settings.GetInteger("ConverterFidelityLevel", DefaultSettings.FidelityLevel),
+				SymbolateFidelityLevel = LWDataManager.Settings.GetInteger("ConverterSymbolateFidelityLevel", DefaultSettings.SymbolateFidelityLevel),
+				AutoDividePages = LWDataManager.Settings.GetBoolean("ConverterAutoDividePages", DefaultSettings.AutoDividePages),
+				DivideTargetPageSize = LWDataManager.Settings.GetString("ConverterDivideTargetPageSize", DefaultSettings.DivideTargetPageSize),
+				DivideOrientation = LWDataManager.Settings.GetInteger("ConverterDivideOrientation", DefaultSettings.DivideOrientation),
+				KeepUndividedPage = LWDataManager.Settings.GetBoolean("ConverterKeepUndividedPage", DefaultSettings.KeepUndividedPage),
+				CenterDividedContent = LWDataManager.Settings.GetBoolean("ConverterCenterDividedContent", DefaultSettings.CenterDividedContent),
+				FallbackFont = LWDataManager.Settings.GetString("ConverterFallbackFont", DefaultSettings.FallbackFont),
 			};
 		}
 
@@ -58,6 +72,15 @@
 			LWDataManager.Settings.SetString("ConverterFallbackFont", settings.FallbackFont ?? string.Empty);
 		}
 
+		/// <summary>
+		/// Overwrites the saved settings with the defaults and returns the settings as they now load.
+		/// </summary>
+		public AtlasPortSettings ResetAtlasPortSettings()
+		{
+			SetAtlasPortSettings(DefaultSettings);
+			return GetAtlasPortSettings();
+		}
+
 		public List<string> ListBoards(string file)
 		{
 			return _atlasPort.ListBoards(file);
